The daily reward panel handles its stored state in a repetitive way. When drawing, it reads today's claim flag four times, and the claimed and unclaimed cases repeat the same three styling lines with a different index. The day-advance logic asks for the passed-day count twice and writes the week reset out twice. The behaviour should stay exactly the same, but these paths should be compact enough to change safely.

In ShowState, after the loops style every slot, today's slot gets special handling. An if/else on `PlayerPrefs.GetInt("GetDailyBonus" + day) == 0` sets the sprite and both outline colours from index 1 or index 2. The next two marker lines read the same key again, and so does the if/else that wires the collect button. That is four reads of one value. The two styling branches differ only in that index, and the two button branches share `RemoveAllListeners`. In GetDay, `DataManager.GetPassDay` is called once in the `if` and again in the `else if`. The branch for a finished week when one day has passed contains the same three statements as the branch for two or more days: store today's day of year, set the index to 1, clear the seven flags.

For ShowState I read the flag once into a `claimed` bool and derive the style index as `claimed ? 2 : 1`. That leaves a single set of three styling lines. The markers become `SetActive(claimed)` and `SetActive(!claimed)`. The button always clears its listeners, adds Collect only when unclaimed, and is shown with `SetActive(!claimed)`. I keep the call order of the old branches: remove, optionally add, then activate or deactivate. The comment about removing listeners first stays with the call it describes. I could also fold today's styling into the earlier loops with a three-way choice. I don't, because the loops also set `collectedGo` and `markGo` for past days, and the current two-step shape of "paint all, then fix today" is easy to read.

For GetDay I read the pass-day count and the stored index once each. The advance case becomes `passDay == 1 && dayIndex < 7`. Every other case with `passDay >= 1` resets. That covers both old reset paths: one day passed with the index at 7 or more, and more than one day passed. When `passDay` is zero, or probably negative if GetPassDay can return that, neither branch runs, as before. The method still returns the stored index read back from PlayerPrefs, so the result matches the stored value exactly as it did. The one difference is that GetPassDay runs once instead of twice. This is probably a pure date calculation, so that only removes a tiny window where the two calls could straddle midnight.

Some worked examples. With stored index 3 and one day passed, both versions store 4 and today's day of year. With index 7 and one day passed, the old code takes the inner `else` and the new code falls into `passDay >= 1`; both reset to 1 and clear the flags. With three days passed, both reset. With zero days, both return the stored index untouched. In ShowState, take day 2 with flag 1. Before and after, slot 1 gets `slotSprite[2]` and `textColor[2]`, the collected marker is on, the current-day marker is off, and the button is hidden with no listeners. With flag 0, slot 1 gets index 1, the current-day marker shows, and the button is active with exactly one Collect listener.

A test should pin down GetDay for the combinations of `passDay` 0, 1 and 2 with index 3 and 7. It should also check ShowState's button listener count after repeated redraws, including the redraw that Collect triggers. No other part of the file needs to change. The PlayerPrefs keys and the array sizes stay as they are, so saved progress and scene wiring are unaffected.

@@ -67,36 +67,25 @@
             tittleOutline[i].effectColor = textColor[i < day ? 2 : 0];
         }
 
-        if (PlayerPrefs.GetInt("GetDailyBonus" + day) == 0)
-        {
-            slotImage[day-1].sprite = slotSprite[1];
-            numOutline[day - 1].effectColor = textColor[1];
-            tittleOutline[day - 1].effectColor = textColor[1];
-        }
-        else
-        {
-            slotImage[day - 1].sprite = slotSprite[2];
-            numOutline[day - 1].effectColor = textColor[2];
-            tittleOutline[day - 1].effectColor = textColor[2];
-        }
+        bool claimed = PlayerPrefs.GetInt("GetDailyBonus" + day) != 0;
+        int todayStyle = claimed ? 2 : 1;
+        slotImage[day - 1].sprite = slotSprite[todayStyle];
+        numOutline[day - 1].effectColor = textColor[todayStyle];
+        tittleOutline[day - 1].effectColor = textColor[todayStyle];
 
         // Today's slot shows the collected marker once claimed and the current-day marker until
         // then.
-        collectedGo[day - 1].SetActive(PlayerPrefs.GetInt("GetDailyBonus" + day) != 0);
-        markGo[day - 1].SetActive(PlayerPrefs.GetInt("GetDailyBonus" + day) == 0);
-        if (PlayerPrefs.GetInt("GetDailyBonus" + day) == 0)
+        collectedGo[day - 1].SetActive(claimed);
+        markGo[day - 1].SetActive(!claimed);
+
+        // Removing listeners first keeps repeated ShowState calls from attaching Collect more
+        // than once.
+        collect.onClick.RemoveAllListeners();
+        if (!claimed)
         {
-            // Removing listeners first keeps repeated ShowState calls from attaching Collect more
-            // than once.
-            collect.onClick.RemoveAllListeners();
             collect.onClick.AddListener(Collect);
-            collect.gameObject.SetActive(true);
         }
-        else
-        {
-            collect.onClick.RemoveAllListeners();
-            collect.gameObject.SetActive(false);
-        }
+        collect.gameObject.SetActive(!claimed);
     }
 
     /// <summary>
@@ -163,25 +152,16 @@
     /// </summary>
     private int GetDay()
     {
-        if (DataManager.GetPassDay(PlayerPrefs.GetInt("DailyBonusDayOfYear")) == 1)
+        int passDay = DataManager.GetPassDay(PlayerPrefs.GetInt("DailyBonusDayOfYear"));
+        int dayIndex = PlayerPrefs.GetInt("DailyBonusDayIndex");
+        if (passDay == 1 && dayIndex < 7)
         {
-            if (PlayerPrefs.GetInt("DailyBonusDayIndex") < 7)
-            {
-                PlayerPrefs.SetInt("DailyBonusDayOfYear", System.DateTime.Now.DayOfYear);
-                PlayerPrefs.SetInt("DailyBonusDayIndex", PlayerPrefs.GetInt("DailyBonusDayIndex") + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("DailyBonusDayOfYear", System.DateTime.Now.DayOfYear);
-                PlayerPrefs.SetInt("DailyBonusDayIndex", 1);
-                for (int i = 1; i <= 7; i++)
-                {
-                    PlayerPrefs.SetInt("GetDailyBonus" + i, 0);
-                }
-            }
+            PlayerPrefs.SetInt("DailyBonusDayOfYear", System.DateTime.Now.DayOfYear);
+            PlayerPrefs.SetInt("DailyBonusDayIndex", dayIndex + 1);
         }
-        else if (DataManager.GetPassDay(PlayerPrefs.GetInt("DailyBonusDayOfYear")) > 1)
+        else if (passDay >= 1)
         {
+            // A finished week rolled over or at least one day was missed: start again at day 1.
             PlayerPrefs.SetInt("DailyBonusDayOfYear", System.DateTime.Now.DayOfYear);
             PlayerPrefs.SetInt("DailyBonusDayIndex", 1);
             for (int i = 1; i <= 7; i++)
